The window for maintaining the customer report descriptions only lets the user add an entry or delete one. Correcting a typo means typing the whole text again as a new entry and removing the old one, which also leaves the description under a different id. Let the user pick an existing description by double-clicking it, correct its text and save it under the same id. The add button should show that it will save a correction. Saving a blank text should abandon the correction, and deleting the entry being corrected should end it. Adding and deleting otherwise work as now.

The form keeps a dictionary of descriptions in zenvodor_wyp_zgloszeniaopis, and today it can do two things to it. For any text that is not blank, the add button runs an insert that takes the highest zwz_id plus one, and the delete button removes the row whose hidden id it reads from the current grid row. Nothing changes the text of a row that already exists, so a misspelt description can only be replaced, never corrected.

Replacing is awkward for more than the extra typing. Suppose the table holds id 7 with the text "Awaria pomy" and the highest id is 12. With the present lines, typing "Awaria pompy" and pressing the button creates id 13 marked 'klient', while id 7 stays until someone deletes it. The corrected description is then a different entry as far as the table is concerned. With the new lines, double-clicking the entry, fixing the text and pressing the button runs an update on id 7, and no id 13 appears.

I want to reuse the text box and the existing button instead of letting people type straight into the grid. The text box already has the rules that matter: blank input is refused and everything else is trimmed. Saving from grid cells would need those rules a second time, plus a decision on when a cell counts as finished. So the form remembers the id of the entry being corrected, with null meaning that the text box holds a new one, and btDodaj_Click picks insert or update from that. Both statements take the same trimmed @opis, so the input "  Awaria pompy " ends up as "Awaria pompy" either way.

The user has to see which of the two will happen, because one button now does both. While a correction is open the caption reads "Zapisz", and afterwards it goes back to whatever it was. I read that normal caption from the button right after InitializeComponent instead of repeating it as a literal, so it keeps following the designer. The double-click handler is attached in the same place, which leaves the parameterless constructor as it is; KalendarzSerwisAdd and TimeZENVODORWizytaAdd both open the form through it.

There must also be a way out of a correction without saving. A blank text already makes the button return early, so emptying the box and pressing it is a natural way to abandon the change: the remembered id is dropped, the caption is restored and no statement runs. When no correction is open, that same path only sets null to null and the caption to itself, so blank input is still ignored as before.

Deleting needs care. If id 7 is loaded in the text box and then deleted, a later save would update a row that no longer exists and the typed text would vanish without effect. So after the delete has run I compare the deleted id with the remembered one, and on a match I clear the box and end the correction. Deleting any other row leaves the correction open. I take the id into a local variable before the refill, since the current row is probably a different one once tabela has run. Using null instead of an empty string as the idle value means an id read from the grid can never match it by accident.

The double-click handler has to ignore headers, which report row index -1, and the grid's placeholder row for new records, should the grid offer one. The update sets only zwz_opis. The grid also shows rows whose zwz_cel is null, and correcting a typo is no reason to mark those 'klient'. If an update throws, the remembered id is still set, so the user can try again with the text in place.

A test should pin down that a correction keeps the id, the row count and zwz_cel, that the next press after a save inserts again, and that a blank text during a correction leaves the row untouched. It should also cover deleting the entry being corrected and deleting a different one. What I still have to check is whether visits store the id or a copy of the text; if they hold a copy, older visits probably keep the old wording. The header comment lists what refills the grid, so it has to mention corrections too.

@@ -1,8 +1,10 @@
 /*
  * Maintains the description entries of zenvodor_wyp_zgloszeniaopis through a grid, a text box and
  * two buttons. The grid shows rows whose zwz_cel is null or 'klient'. Adding inserts a row marked
- * 'klient', and deleting removes the selected row by its hidden id. Load, each add and each delete
- * all refill the grid through tabela, so the grid stays in step with the table.
+ * 'klient', and deleting removes the selected row by its hidden id. Double-clicking a row loads its
+ * text for correction, and the add button then saves it under the same id. Load, each add, each
+ * correction and each delete all refill the grid through tabela, so the grid stays in step with the
+ * table.
  */
 using System;
 using System.Data;
@@ -15,10 +17,16 @@
     public partial class zgloszenia : Form
     {
         string polacz = Properties.Settings.Default.connectString;
+        // Id of the entry being corrected; null when the text box holds a new one.
+        string edytowaneId = null;
+        // Normal caption of btDodaj, restored when a correction ends.
+        string tekstDodaj;
 
         public zgloszenia()
         {
             InitializeComponent();
+            tekstDodaj = btDodaj.Text;
+            dgvZgloszenia.CellDoubleClick += dgvZgloszenia_CellDoubleClick;
         }
 
         private void zgloszenia_Load(object sender, EventArgs e)
@@ -45,18 +53,33 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            // Blank input is ignored; other input is trimmed before the insert.
+            // Blank input is never saved, it only abandons a correction; other input is trimmed
+            // before the insert or update.
             if (textOpis.Text.Trim() == "")
+            {
+                zakonczEdycje();
                 return;
+            }
             SqlConnection cnn = new SqlConnection(polacz);
             cnn.Open();
-            // The new id is the highest zwz_id plus one, or 1 when the table is empty, computed
-            // within the same insert statement.
-            SqlCommand cmd = new SqlCommand("insert into zenvodor_wyp_zgloszeniaopis (zwz_id, zwz_opis, zwz_cel) select isnull(max(zwz_id),0)+1, @opis, 'klient' from zenvodor_wyp_zgloszeniaopis", cnn);
+            SqlCommand cmd;
+            if (edytowaneId == null)
+            {
+                // The new id is the highest zwz_id plus one, or 1 when the table is empty, computed
+                // within the same insert statement.
+                cmd = new SqlCommand("insert into zenvodor_wyp_zgloszeniaopis (zwz_id, zwz_opis, zwz_cel) select isnull(max(zwz_id),0)+1, @opis, 'klient' from zenvodor_wyp_zgloszeniaopis", cnn);
+            }
+            else
+            {
+                // Only the text changes; the id and zwz_cel stay as they are.
+                cmd = new SqlCommand("update zenvodor_wyp_zgloszeniaopis set zwz_opis=@opis where zwz_id=@id", cnn);
+                cmd.Parameters.AddWithValue("@id", edytowaneId);
+            }
             cmd.Parameters.AddWithValue("@opis", textOpis.Text.Trim());
             cmd.ExecuteNonQuery();
             cnn.Close();
             textOpis.Text = "";
+            zakonczEdycje();
             tabela();
         }
 
@@ -72,10 +95,35 @@
             SqlCommand cmd = new SqlCommand("delete from zenvodor_wyp_zgloszeniaopis where zwz_id=@id", cnn);
             // Deletes by id rather than by text, so a description that appears twice loses only
             // the selected row.
-            cmd.Parameters.AddWithValue("@id", dgvZgloszenia.CurrentRow.Cells["zwz_id"].Value.ToString());
+            string id = dgvZgloszenia.CurrentRow.Cells["zwz_id"].Value.ToString();
+            cmd.Parameters.AddWithValue("@id", id);
             cmd.ExecuteNonQuery();
             cnn.Close();
+            // The entry being corrected is gone, so there is nothing left to save it to.
+            if (id == edytowaneId)
+            {
+                textOpis.Text = "";
+                zakonczEdycje();
+            }
             tabela();
+        }
+
+        private void dgvZgloszenia_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers report row -1; the placeholder row for new records has no id.
+            if (e.RowIndex < 0 || dgvZgloszenia.Rows[e.RowIndex].IsNewRow)
+                return;
+            DataGridViewRow wiersz = dgvZgloszenia.Rows[e.RowIndex];
+            edytowaneId = wiersz.Cells["zwz_id"].Value.ToString();
+            textOpis.Text = wiersz.Cells["Opis"].Value.ToString();
+            btDodaj.Text = "Zapisz";
+            textOpis.Focus();
+        }
+
+        private void zakonczEdycje()
+        {
+            edytowaneId = null;
+            btDodaj.Text = tekstDodaj;
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
